An effect can be pointed at a different field presentation while it is still playing, but it only half moves. The presentation it leaves keeps the last frame's triangles, and disposing the effect later does not clean them up. The new one is never given the atlas or page textures, so it is asked to draw with names it does not know. An effect should follow its presentation: wherever it currently draws must have its textures, and anywhere it has left, including when it is left with none, must stop showing it.

`Presentation` is a public, freely assignable field, so nothing stops a holder from swapping it between two calls to `Tick`. The rest of the class treats it as if it were set once and then never touched. That mismatch is the cause of the problem, and it shows up in three places: texture registration, `Clear` and `Dispose`.

Registration is guarded by `_texturesRegistered`, a single bool for the whole effect. The first `Tick` that finds a presentation sets it to true, registers the atlas and each page, and stores the names in `_atlasId` and `_pageTextureIds`. The flag says that some presentation has the textures, but not which one. Once it is true, no later presentation is ever given anything, although `PresentTo` goes on passing the same names to whichever one is current.

The second half is about what stays behind. Triangles are held under `_key`, and `Dispose` asks only the current `Presentation` to remove them. A presentation that was drawn on earlier and then replaced gets no such call. Unless it drops triangles by itself at each frame, which I would not rely on given that `Dispose` removes them explicitly, it probably goes on showing the last frame it received.

Take an effect whose key is "effect3", with an atlas and one page image, ticking on presentation A. A receives "effect3_atlas" and "effect3_p0" and then the frame. Now `Presentation` becomes B and `Tick` runs again. Under the present lines the flag is already true, so B receives no textures and is still handed a frame that refers to "effect3_atlas" and "effect3_p0". A hears nothing. On `Dispose`, B is told to remove "effect3" and A still is not.

With the new lines, the second `Tick` first tells A to remove "effect3", then registers both names with B, and only then presents the frame to B. `Dispose` removes the key from B, and A has already been cleaned. If `Presentation` goes back to A before that, B loses its triangles, A is drawn on again, and A is not sent its textures a second time.

Two separate facts need remembering, so I keep two fields. `_shownOn` is the presentation that last received output, and it answers who has to be cleaned up. `_texturedOn` is the set of presentations that already hold the textures, and it answers who still needs them. Folding both into one "last presentation" reference is tempting, but going from A to B and back would then register the same names with A twice. The present comment promises registration only once, and I do not know how a presentation treats a repeated name, so I keep that promise for each presentation.

The set compares by reference through `ReferenceEqualityComparer.Instance`. What matters is whether this very object was given the textures, and an implementation that defines its own equality should not be able to make two distinct presentations look like one. The same reasoning is behind `ReferenceEquals` in `FollowPresentation`.

Another route is to turn `Presentation` into a property whose setter does the hand-over. I decide against it. The setter would call into two presentations in the middle of an assignment, possibly while a frame is being built, and a public field turned into a property also changes its shape for anyone who uses it by reference. Comparing at the moment of output needs no such change, and if the field is swapped several times between ticks only the final value counts.

That comparison lives in `FollowPresentation`, which removes the key from the former presentation, records the current one and returns it. `Tick`, `Clear` and `Dispose` all go through it, so none of them can forget the old target. `Tick` keeps the result in a local, so the object that gets the textures is certain to be the one handed to `PresentTo`. For an effect whose presentation never changes, the helper makes no extra call: the first time `_shownOn` is null, and afterwards the references match.

Setting `Presentation` to null in mid-play counts as leaving. Today the next `Tick` passes null onward and the old presentation is never told. Now that `Tick` removes the triangles from it, which is what a holder who detaches an effect most likely wants. `Clear` needs the same care: at present it sends the empty list to the current presentation only, so a swap just before a `Clear` would leave the old picture standing. `Clear` still does not register textures, since an empty list has no use for them.

The names themselves do not depend on the presentation, because they come from `_key` and the page index. I split naming from registering. `NameTextures` starts at the current count of `_pageTextureIds`, so a second presentation does not append a second run of entries and the list stays aligned with `_pageImages`. Simply resetting the old flag on a swap would have run the old loop again and doubled that list. A null page still gets a null entry and no registration. I also leave naming until the first presentation turns up, so a `Tick` without one passes the same null atlas name and empty list as it does now.

Textures already registered with a presentation that has been left stay there. The calls made here offer registering a texture, drawing triangles and removing triangles, and I see no counterpart for taking a texture back. That is no worse than today, when a finished effect leaves its textures registered too. The set does hold references to former presentations, so `Dispose` empties it; `Tick` returns early once `Disposed` is true, so nothing registers again afterwards.

As far as I know the callers, the field controller's `SpawnEffect` constructs the effect with a texture callback, ticks it, checks `Finished` and `Disposed`, and calls `Dispose`. None of those signatures change. I expect most effects there live and die on one presentation and therefore see the same calls in the same order as before, though how `Presentation` is assigned there still has to be checked.

A test should use two recording presentations. Ticking on A, swapping to B and ticking again should show one removal on A, and on B every registration arriving ahead of any draw. Going back to A should add no registration there. Swapping and then calling `Dispose` without a `Tick` in between should remove the key from both. Setting null and ticking should remove it from A, and a lone presentation should see each texture registered exactly once with no removal until `Dispose`. A null page in the middle of the list is worth including, to pin down that later pages keep their own index in their names.

@@ -2,10 +2,11 @@
  * Wraps an effect definition parsed from JSON in a controller that is built on first use, and
  * hands each frame's output to a field presentation. The constructor parses the definition and
  * collects page images through the optional texture callback. The first call to Tick, StartPart or
- * Clear builds the controller from the settings held at that moment. The first Tick that finds a
- * Presentation registers the atlas and page textures under names derived from this instance's
- * unique key. Mode, NearLimit and Projection are cached before the controller exists and forwarded
- * after.
+ * Clear builds the controller from the settings held at that moment. Presentation may change while
+ * the effect plays: the first Tick on each presentation registers the atlas and page textures there,
+ * under names derived from this instance's unique key, and the presentation left behind has the
+ * effect's triangles removed at the next Tick, Clear or Dispose. Mode, NearLimit and Projection are
+ * cached before the controller exists and forwarded after.
  */
 using System.Numerics;
 using System.Text.Json.Nodes;
@@ -44,16 +45,28 @@
     readonly List<RasterImage?> _pageImages = [];
     /// <summary>
     /// Kept index-aligned with _pageImages by storing null for missing images, so page i always
-    /// maps to entry i.
+    /// maps to entry i. Filled once, when the first presentation turns up; every later presentation
+    /// is given the same names.
     /// </summary>
     readonly List<string?> _pageTextureIds = [];
     readonly List<EffectTriangle> _triangles = [];
     readonly string _key = "effect" + Interlocked.Increment(ref _effectCount);
     string? _atlasId;
     /// <summary>
-    /// Set before registering so textures are registered with a presentation only once.
-    /// </summary>
-    bool _texturesRegistered;
+    /// The presentations that already hold this effect's textures, so each is given them only once
+    /// even when the effect leaves it and comes back. Compared by reference: what counts is the very
+    /// object that was registered with.
+    /// </summary>
+    readonly HashSet<IPortableFieldPresentation> _texturedOn = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The presentation that last received this effect's output, and so the one that may still hold
+    /// triangles under its key; null before the first output and while there is no presentation.
+    /// </summary>
+    IPortableFieldPresentation? _shownOn;
+    /// <summary>
+    /// Where the effect is drawn. It may be replaced or set to null at any time; the change takes
+    /// hold at the next Tick, Clear or Dispose.
+    /// </summary>
     public IPortableFieldPresentation? Presentation;
     int _mode;
     float _nearLimit;
@@ -95,6 +108,53 @@
         return (float)(Math.Sqrt(-2 * Math.Log(u1)) * Math.Sin(2 * Math.PI * u2));
     }
     /// <summary>
+    /// Settles which presentation the next output goes to and returns it. When it is not the one
+    /// that was last drawn on, the effect's triangles are removed from that former one first.
+    /// </summary>
+    IPortableFieldPresentation? FollowPresentation()
+    {
+        var current = Presentation;
+        if (ReferenceEquals(_shownOn, current))
+            return current;
+
+        _shownOn?.RemoveTriangles(_key);
+        _shownOn = current;
+        return current;
+    }
+    /// <summary>
+    /// Gives the atlas and the pages their names. Starting at the names already present makes a
+    /// repeated call add nothing, so the list stays aligned with _pageImages.
+    /// </summary>
+    void NameTextures()
+    {
+        if (_atlas != null)
+            _atlasId ??= _key + "_atlas";
+
+        // Page names follow the page index, for example "effect3_p0"; null pages get no name, and
+        // their slot stays null.
+        for (var i = _pageTextureIds.Count; i < _pageImages.Count; i++)
+            _pageTextureIds.Add(_pageImages[i] == null ? null : $"{_key}_p{i}");
+    }
+    /// <summary>
+    /// Registers the atlas and every page that has an image with the given presentation, unless it
+    /// holds them already.
+    /// </summary>
+    void RegisterTextures(IPortableFieldPresentation presentation)
+    {
+        if (!_texturedOn.Add(presentation))
+            return;
+
+        NameTextures();
+        if (_atlas != null && _atlasId != null)
+            presentation.RegisterTexture(_atlasId, _atlas);
+
+        for (var i = 0; i < _pageImages.Count; i++)
+        {
+            if (_pageImages[i] is { } texture && _pageTextureIds[i] is { } id)
+                presentation.RegisterTexture(id, texture);
+        }
+    }
+    /// <summary>
     /// Builds the controller once and reuses it. Texture sizes use 1-based numbers: tex 1 with a
     /// 64x32 page gives (64, 32), while 0, out-of-range or null pages give (1, 1). The integer draw
     /// includes max: (2, 5) calls Next(2, 6) and yields 2..5, and min &gt;= max returns min without
@@ -127,9 +187,14 @@
     public void StartPart(int part) => EnsureController().StartPart(part);
     /// <summary>
     /// After clearing the controller, sends an empty triangle list under this effect's key on the
-    /// default layer, so the presentation gets no triangles for it.
-    /// </summary>
-    public void Clear() { EnsureController().Clear(); Presentation?.DrawTriangles(_key, ReadOnlySpan<PortableTriangle>.Empty, DefaultEffectLayer, 0); }
+    /// default layer, so the presentation gets no triangles for it. A presentation the effect has
+    /// left since its last output loses its triangles too.
+    /// </summary>
+    public void Clear()
+    {
+        EnsureController().Clear();
+        FollowPresentation()?.DrawTriangles(_key, ReadOnlySpan<PortableTriangle>.Empty, DefaultEffectLayer, 0);
+    }
     public bool Armed { get; }
     public bool Disposed { get; private set; }
 
@@ -138,7 +203,9 @@
 
     /// <summary>
     /// Does nothing once disposed. Otherwise it builds the controller even when Presentation is
-    /// null and waits to register textures until a presentation is present.
+    /// null and waits to register textures until a presentation is present. When Presentation has
+    /// changed since the last output, the former one loses the effect's triangles before the
+    /// current one is drawn on.
     /// </summary>
     public void Tick()
     {
@@ -146,36 +213,15 @@
             return;
 
         var controller = EnsureController();
-        if (!_texturesRegistered && Presentation != null)
-        {
-            _texturesRegistered = true;
-            if (_atlas != null)
-            {
-                _atlasId = _key + "_atlas";
-                Presentation.RegisterTexture(_atlasId, _atlas);
-            }
-
-            for (var i = 0; i < _pageImages.Count; i++)
-            {
-                var texture = _pageImages[i];
-                if (texture == null)
-                {
-                    _pageTextureIds.Add(null);
-                    continue;
-                }
-
-                // Page names follow the page index, for example "effect3_p0"; null pages get no
-                // name, and their slot stays null.
-                var id = $"{_key}_p{i}";
-                Presentation.RegisterTexture(id, texture);
-                _pageTextureIds.Add(id);
-            }
-        }
+        // Held in a local so the presentation given the textures is the one the frame goes to.
+        var presentation = FollowPresentation();
+        if (presentation != null)
+            RegisterTextures(presentation);
 
         // A property cannot be passed by ref, so the peak goes through a local that PresentTo may
         // raise and is then copied back.
         var mostQuads = MostQuads;
-        controller.PresentTo(Presentation, _key, _atlasId, _pageTextureIds,
+        controller.PresentTo(presentation, _key, _atlasId, _pageTextureIds,
             _atlas is { } atlas
                 ? (u, v) =>
                 {
@@ -195,8 +241,8 @@
         MostQuads = mostQuads;
     }
 
-    /// <summary>Removes the effect's triangles from the presentation and, when the sequence
-    /// had started, reports that it ended.</summary>
+    /// <summary>Removes the effect's triangles from the presentation, and from the one last drawn
+    /// on if that is another, and, when the sequence had started, reports that it ended.</summary>
     public void Dispose()
     {
         // A second call returns here, so triangles are removed and SequenceEnded fires at most
@@ -205,7 +251,9 @@
             return;
 
         Disposed = true;
-        Presentation?.RemoveTriangles(_key);
+        FollowPresentation()?.RemoveTriangles(_key);
+        // Tick registers nothing from here on, so former presentations need not be kept alive.
+        _texturedOn.Clear();
         if (SequenceStarted)
             SequenceEnded?.Invoke();
     }
